The three coin reminders are built by three near-identical copies of the same notification setup. The title, ticker, sound, vibration, light and icon settings are repeated in each copy. Any change to how a reminder looks or behaves has to be made three times, and the copies can drift apart. Rework the scheduling so every reminder shares one definition and each one states only what is unique to it: its id, delay, urgency wording and icon tint. Callers must keep working unchanged, and every reminder must show exactly the same text, timing and colours as today.

Today each of `ScheduleNotification4hr`, `ScheduleNotification8hr` and `ScheduleNotification11hr` builds its own `NotificationParams` object with eleven fields and then passes it to `NotificationManager.SendCustom`. Seven of those fields are byte-for-byte identical across the three methods: the title "SPS Fidget Spinner", the ticker "You received … coins", `Sound`, `Vibrate` and `Light` all true, `SmallIcon = NotificationIcon.Event` and `LargeIcon = "app_icon"`. Only four values really differ. These are the `Id` (1, 2, 3), the delay (14400, 28800, 39600 seconds), the "Hurry Up! " prefix that only the 11-hour message carries, and the small-icon colour.

Because the shared parts are pasted three times, even small changes to the reminder design become three-way edits. That covers switching the large icon, muting the sound, or rewording the ticker. It is easy to update two copies and miss the third. The spacing in the 8-hour ticker concatenation already differs from the other two copies. It happens to produce the same string, but it shows how the copies drift when they are edited separately.

I want one private method that builds and sends a reminder. It takes the id, the delay in seconds, an urgency prefix for the message, the icon colour and the coin value. The three public methods stay as they are by name and signature, but each becomes a single call that supplies its four distinguishing values. `offlineEarnerController` calls these three methods by name right after `CancelAll`, so the public surface must not change. Keeping the wrappers means that code compiles and behaves the same.

One option is a single public method that schedules all three reminders from a table. But the caller passes a different coin amount to each reminder (240, 480 and 660 times the current state), so a combined entry point would need three amounts anyway. It would also change the call sites. Another option is a small array of reminder descriptors inside the class. That adds a type and indexing logic to express exactly three fixed entries, which is more machinery than three one-line wrappers. A private helper with parameters is the smallest shape that puts the shared settings in one place.

To keep the change compact, I turn the existing 4-hour initializer into the helper's body rather than writing a fresh one. Its `Id`, `Delay`, `Message` and `SmallIconColor` lines become the parameterised ones. The 8-hour and 11-hour bodies collapse to one call each. The message is built as the urgency prefix followed by "Collect your ", the coin value and " coins". The 4-hour and 8-hour wrappers pass an empty prefix, and the 11-hour wrapper passes "Hurry Up! " with its trailing space, so the text matches today's.

The colour needs some care. The 4-hour reminder uses `new Color32(68, 135, 255, 255)`, and the others use `new Color(...)` with 0–1 floats. The `SmallIconColor` field is assigned a `Color32` today, which only compiles because Unity converts `Color32` to `Color` implicitly. If the helper's colour parameter is a `Color`, the 4-hour wrapper can keep passing the same `Color32` literal. The same implicit conversion then happens at the call instead of in the initializer, so the resulting colour is identical. The existing comment explaining the byte-versus-float difference stays with the 4-hour wrapper, next to the `Color32` literal it describes, and it remains accurate. I also extend the header comment so it says the reminders share one builder and each supplies only its id, delay, urgency and tint. The rest of the header, including the ids 1 to 3, the delays and the `Instance` note, stays true.

Here are two concrete cases. With coinValue "1200", `ScheduleNotification11hr` currently produces Id 3, a 39600-second delay, the message "Hurry Up! Collect your 1200 coins", the ticker "You received 1200 coins" and the colour (1, 0.2, 0, 1). After the change it calls the helper with 3, 39600, "Hurry Up! " and that same colour, which yields exactly the same four values. With coinValue "500", `ScheduleNotification4hr` currently gives Id 1, 14400 seconds, "Collect your 500 coins" and a colour of roughly (0.267, 0.529, 1, 1) from the byte literal. The new path concatenates an empty prefix, so the message is still "Collect your 500 coins", and the converted colour is the same.

For edge cases, an empty or odd coinValue flows into the text exactly as before, because the concatenation is unchanged apart from the prefix. The helper is private, so nothing outside can call it with an id that clashes with 1 to 3. `CancelAll`, `Instance` and `Start` are untouched, and cancelling still goes through `NotificationManager.CancelAll`. The notification ids stay 1, 2 and 3, so scheduling all three still leaves them pending together rather than replacing one another.

Nothing outside this class needs to change. The caller keeps its three calls and its `CancelAll`, and the `NotificationParams` fields set are the same set as before, with no field added or dropped.

A test should capture the `NotificationParams` sent for each public method and pin down the exact `Id`, `Delay`, `Title`, `Message`, `Ticker`, the three flags, `SmallIcon`, `SmallIconColor` and `LargeIcon`. It should check the "Hurry Up! " prefix on the 11-hour message and its absence on the others. It should also check that the 4-hour colour equals the `Color` converted from `Color32(68, 135, 255, 255)`. Comparing these captured values against today's output for a sample coin string confirms the rework is behaviour-preserving.

@@ -4,6 +4,8 @@
  * Each reminder has its own Id, 1 to 3, so all three can be pending together, and CancelAll clears
  * them through the same manager. Instance is assigned in Start with no duplicate check, so callers
  * reach whichever instance started last.
+ * All three reminders share one builder, so title, ticker, sound, vibration, light and icons are
+ * set in one place; each reminder supplies only its Id, delay, message urgency and icon tint.
  */
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
@@ -20,21 +22,27 @@
 
     public void ScheduleNotification4hr(string coinValue)
     {
-
         // Color32 takes 0–255 channel bytes, while the later reminders pass 0–1 floats to Color,
         // giving each reminder its own icon tint.
+        ScheduleReminder(1, 14400, "", new Color32(68, 135, 255, 255), coinValue);
+    }
+
+    // Builds and sends one coin reminder; urgency is placed in front of the message text.
+    private void ScheduleReminder(int id, int delaySeconds, string urgency, Color iconColor, string coinValue)
+    {
+
         NotificationParams notificationParams = new NotificationParams
         {
-            Id = 1,
-            Delay = System.TimeSpan.FromSeconds(14400),
+            Id = id,
+            Delay = System.TimeSpan.FromSeconds(delaySeconds),
             Title = "SPS Fidget Spinner",
-            Message = "Collect your "+ coinValue + " coins",
+            Message = urgency + "Collect your "+ coinValue + " coins",
             Ticker = "You received "+ coinValue + " coins",
             Sound = true,
             Vibrate = true,
             Light = true,
             SmallIcon = NotificationIcon.Event,
-            SmallIconColor = new Color32(68, 135, 255, 255),
+            SmallIconColor = iconColor,
             LargeIcon = "app_icon"
         };
 
@@ -43,45 +51,12 @@
 
     public void ScheduleNotification8hr(string coinValue)
     {
-
-        NotificationParams notificationParams = new NotificationParams
-        {
-            Id = 2,
-            Delay = System.TimeSpan.FromSeconds(28800),
-            Title = "SPS Fidget Spinner",
-            Message = "Collect your "+ coinValue + " coins",
-            Ticker = "You received "+coinValue + " coins",
-            Sound = true,
-            Vibrate = true,
-            Light = true,
-            SmallIcon = NotificationIcon.Event,
-            SmallIconColor = new Color(1, 0.4f, 0, 1),
-            LargeIcon = "app_icon"
-        };
-
-        NotificationManager.SendCustom(notificationParams);
+        ScheduleReminder(2, 28800, "", new Color(1, 0.4f, 0, 1), coinValue);
     }
 
     public void ScheduleNotification11hr(string coinValue)
     {
-
-        NotificationParams notificationParams = new NotificationParams
-        {
-            Id = 3,
-            Delay = System.TimeSpan.FromSeconds(39600),
-            Title = "SPS Fidget Spinner",
-            Message = "Hurry Up! Collect your "+ coinValue + " coins",
-            Ticker = "You received "+ coinValue + " coins",
-            Sound = true,
-            Vibrate = true,
-            Light = true,
-            SmallIcon = NotificationIcon.Event,
-            SmallIconColor = new Color(1, 0.2f, 0, 1),
-            LargeIcon = "app_icon"
-        };
-
-        NotificationManager.SendCustom(notificationParams);
-
+        ScheduleReminder(3, 39600, "Hurry Up! ", new Color(1, 0.2f, 0, 1), coinValue);
     }
 
     public void CancelAll()
